When the older managers left more than one backup manifest for the same game folder, the reader returns whichever one it happens to meet first: roots in list order, then whatever order the file system enumerates subfolders in. That order says nothing about which backup reflects the game's current state. An outdated snapshot can win over a newer one, and the answer can differ between machines. The reader should settle on the most recently written manifest for each game folder. The current find order should only break exact ties. Lookups should then be a direct match on the normalized folder.

Today the reader parses every manifest.json under the backup roots into one flat list. FindAsync then walks that list with FirstOrDefault, comparing each entry's GameDirectory with the normalized target, ignoring case. The comment above that lookup states the rule openly: when several manifests name the same folder, the first one found wins, with roots in list order and then file enumeration order.

The first half of that rule is something the code controls. The second half is not. Directory.EnumerateFiles with SearchOption.AllDirectories makes no promise about the order of sibling folders, so two snapshot folders under one root come back in whatever order the file system yields them. Across the two default roots, the FrameGen-Manager backups always shadow the DLSSG-Manager backups, even when the DLSSG-Manager one is years newer. In both cases the record that wins is chosen by accident. For a legacy deployment reader that matters, because whoever consumes the record trusts its file list and deployed hashes to describe what is in the game folder now.

A better tie-breaker is already in hand when each manifest is parsed: the manifest file's last write time. A legacy manager rewrites its manifest each time it deploys or updates, so the newest write is the best available sign of the most recent deployment. I considered reading a timestamp field from the JSON. Nothing in the current parsing shows that such a field exists, and relying on an unknown key would make the choice depend on data that may not be there. The file's own write time is always present and costs one extra call.

Where the decision happens matters too. If the list of all entries is kept and FindAsync picks the newest at lookup time, every call repeats a scan and a comparison. The list also has nowhere to keep the timestamp, because LegacyDeploymentInfo is defined elsewhere and I do not want to widen it for a reader-internal concern. Instead I settle the winner once during Load and index the result by normalized game directory. The cache becomes a dictionary that uses StringComparer.OrdinalIgnoreCase, which matches the ordinal, case-insensitive comparison FindAsync uses today. FindAsync becomes a TryGetValue on the same normalized string. EnsureLoaded returns a read-only dictionary view, still built once under the lock, and its summary has to say "index" instead of "list".

To carry the timestamp through without touching the public record, Parse returns a small private record struct. It holds the manifest path, the normalized game directory, the LegacyDeploymentInfo and the UTC write time. The info is built exactly as before, with GameDirectory set to the same normalized value that becomes the dictionary key, so key and property cannot drift apart. File.GetLastWriteTimeUtc is called inside the existing try block. If it fails with IOException or UnauthorizedAccessException, the manifest is dropped and logged like any other unreadable one, and the existing filter keeps doing that job.

The merge rule lives in one private helper called from the enumeration loop. If no candidate is recorded yet for the folder, the new one is stored. If one is recorded, the new candidate replaces it only when its write time is strictly later. On equal times the earlier find stays, so the old root-then-enumeration order still decides exact ties and never decides anything else. Each time two manifests collide, the helper logs at debug level which path it keeps and which it drops. That follows how the class already reports dropped manifests, and it is the only trace of why a particular backup was chosen.

Load keeps the rest of its shape. A null root list still means the two default AppData folders. An empty list still scans nothing. A missing root is still skipped. A scan error partway through a root still keeps the candidates already gathered from it, because they sit in the dictionary before the exception unwinds the loop. The early return when ApplicationData resolves to nothing now hands back an empty case-insensitive dictionary instead of an empty list. At the end, the candidate map becomes the info map with ToDictionary, passing the same comparer so lookups behave identically.

A first example: the target is D:\Games\Foo\. FindAsync still normalizes it to D:\Games\Foo. Suppose the FrameGen-Manager root holds a manifest for that folder last written on 5 January 2023, and the DLSSG-Manager root holds one written on 10 March 2024. Today the first root's manifest is found first and returned. Under the new rule both are read, the 2024 file is strictly later, and its info is returned.

A second example: two snapshot folders under one root both name d:\games\foo in lowercase, and the target is passed as D:\GAMES\FOO. Case is still ignored, as before. If the two files carry the same write time to the tick, whichever was enumerated first is kept, exactly as today. If one is later by any amount, that one is returned no matter which folder the enumeration visited first.

Callers are probably unaffected in shape. The reader is registered as a singleton behind ILegacyDeploymentReader, and FindAsync keeps its signature, its null result for blank or invalid paths, and its up-front cancellation check. The only behaviour a caller can notice is which record comes back when several manifests name the same folder. That difference is the whole point. The header comment and the comment in FindAsync both describe the old first-found rule and have to be rewritten to describe newest-wins with find order as the tie-break.

Edge cases I have checked: a manifest without a usable game_dir still returns null from Parse before any timestamp is read. Entries with bad file records are still filtered one at a time inside Parse and do not affect the choice. A folder with only one manifest behaves exactly as before. Because the cache is still built once per instance, a manifest rewritten after the first lookup does not change the answer. That limitation stays stated in the EnsureLoaded summary.

Tests should pin down four things. A newer manifest in the second root beats an older one in the first. Equal write times keep the first root's manifest. Case differences between the stored game_dir and the target still match. An unreadable duplicate never displaces a readable one. Setting write times explicitly with File.SetLastWriteTimeUtc in a temporary root keeps these tests deterministic.

@@ -1,8 +1,10 @@
 /*
  * Finds the deployment record an older manager left for a game folder by scanning manifest.json
  * files under backup roots. The first FindAsync call loads and parses every manifest once under a
- * lock and caches the list. Each call then returns the first entry whose normalized game directory
- * equals the normalized target, ignoring case. Roots come from the constructor or, when none are
+ * lock and caches the result, indexed by normalized game directory ignoring case. When several
+ * manifests name the same folder, the one whose file was written most recently is kept; manifests
+ * with equal write times keep the one found first. Each call then returns the entry indexed under
+ * the normalized target, if any. Roots come from the constructor or, when none are
  * given, default to two backups folders under roaming AppData. Unreadable or malformed manifests
  * are logged at debug level and dropped rather than raised.
  */
@@ -18,7 +20,10 @@
     private readonly ILogger<LegacyDeploymentReader> _logger;
     private readonly IReadOnlyList<string> _backupRoots;
     private readonly object _gate = new();
-    private IReadOnlyList<LegacyDeploymentInfo>? _cache;
+    private Dictionary<string, LegacyDeploymentInfo>? _cache;
+
+    /// <summary>A parsed manifest with its normalized game directory and last write time in UTC.</summary>
+    private readonly record struct ManifestCandidate(string ManifestPath, string GameDirectory, LegacyDeploymentInfo Info, DateTime LastWriteUtc);
     public LegacyDeploymentReader(ILogger<LegacyDeploymentReader> logger) : this(logger, null) { }
     /// <summary>
     /// Null is stored as is: Load reads null as "use the default roots" and an empty list as "scan
@@ -37,25 +42,26 @@
         // the same form Parse stores. An invalid path yields null instead of throwing.
         try { normalized = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetDirectory)); }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException) { return Task.FromResult<LegacyDeploymentInfo?>(null); }
-        // When several manifests name the same folder, the first one found wins: roots in list
-        // order, then file enumeration order.
-        return Task.FromResult(EnsureLoaded().FirstOrDefault(info => string.Equals(info.GameDirectory, normalized, StringComparison.OrdinalIgnoreCase)));
+        // Load has already settled which manifest stands for each folder (the newest write wins),
+        // so this is a plain lookup; the index compares keys ignoring case.
+        return Task.FromResult<LegacyDeploymentInfo?>(EnsureLoaded().TryGetValue(normalized, out LegacyDeploymentInfo? info) ? info : null);
     }
 
     /// <summary>
-    /// The list is built once per instance, even when it is empty, and later changes on disk are
+    /// The index is built once per instance, even when it is empty, and later changes on disk are
     /// not seen. The lock keeps concurrent first calls from loading twice.
     /// </summary>
-    private IReadOnlyList<LegacyDeploymentInfo> EnsureLoaded() { lock (_gate) return _cache ??= Load(); }
+    private IReadOnlyDictionary<string, LegacyDeploymentInfo> EnsureLoaded() { lock (_gate) return _cache ??= Load(); }
 
-    private List<LegacyDeploymentInfo> Load()
+    private Dictionary<string, LegacyDeploymentInfo> Load()
     {
-        List<LegacyDeploymentInfo> deployments = [];
+        // Per normalized game directory, the most recently written manifest found so far.
+        Dictionary<string, ManifestCandidate> newest = new(StringComparer.OrdinalIgnoreCase);
         IReadOnlyList<string> roots = _backupRoots ?? [];
         if (_backupRoots is null)
         {
             string? appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            if (string.IsNullOrWhiteSpace(appData)) return deployments;
+            if (string.IsNullOrWhiteSpace(appData)) return new(StringComparer.OrdinalIgnoreCase);
             roots = [Path.Combine(appData, "FrameGen-Manager", "backups"),
                      Path.Combine(appData, "DLSSG-Manager", "backups")];
         }
@@ -70,18 +76,37 @@
             {
                 foreach (string manifest in Directory.EnumerateFiles(root, "manifest.json", SearchOption.AllDirectories))
                 {
-                    LegacyDeploymentInfo? info = Parse(manifest);
-                    if (info is not null) deployments.Add(info);
+                    ManifestCandidate? candidate = Parse(manifest);
+                    if (candidate is { } found) Keep(newest, found);
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             { _logger.LogDebug(ex, "Could not scan legacy backups at {Path}", root); }
         }
 
-        return deployments;
+        return newest.ToDictionary(pair => pair.Key, pair => pair.Value.Info, StringComparer.OrdinalIgnoreCase);
     }
 
-    private LegacyDeploymentInfo? Parse(string manifestPath)
+    /// <summary>
+    /// Records a manifest for its game directory unless the one already recorded was written at
+    /// the same time or later. Ties keep the earlier find, so root order and then enumeration
+    /// order only settle manifests whose write times agree.
+    /// </summary>
+    private void Keep(Dictionary<string, ManifestCandidate> newest, ManifestCandidate candidate)
+    {
+        if (newest.TryGetValue(candidate.GameDirectory, out ManifestCandidate current))
+        {
+            bool replaces = candidate.LastWriteUtc > current.LastWriteUtc;
+            _logger.LogDebug("Legacy manifests {Kept} and {Dropped} name the same game folder; keeping {Kept}",
+                replaces ? candidate.ManifestPath : current.ManifestPath,
+                replaces ? current.ManifestPath : candidate.ManifestPath);
+            if (!replaces) return;
+        }
+
+        newest[candidate.GameDirectory] = candidate;
+    }
+
+    private ManifestCandidate? Parse(string manifestPath)
     {
         try
         {
@@ -116,7 +141,10 @@
             // false.
             bool installing = root.TryGetProperty("installing", out JsonElement installingElement)
                               && installingElement.ValueKind == JsonValueKind.True;
-            return new LegacyDeploymentInfo(manifestPath, proxy, installing, files) { GameDirectory = normalizedGameDir };
+            // The file's own write time decides between manifests that name the same folder.
+            DateTime lastWriteUtc = File.GetLastWriteTimeUtc(manifestPath);
+            LegacyDeploymentInfo info = new(manifestPath, proxy, installing, files) { GameDirectory = normalizedGameDir };
+            return new ManifestCandidate(manifestPath, normalizedGameDir, info, lastWriteUtc);
         }
         // A root that is not an object, or a game_dir or proxy_name that is not text, throws
         // InvalidOperationException and drops the manifest like unreadable JSON.
